Abbreviated numbers in our text fields only ever go down to thousands, rounded to a whole number. A jackpot in the billions still shows as a long run of digits with a K behind it, which defeats the point of shortening it. We need a text field to be able to continue into millions, billions and beyond, with the suffixes chosen per field in the inspector. It should also be able to keep a few decimals, with its own number format if needed, so that 1.2M and 1.9M can be told apart. Fields nobody reconfigures must look exactly as they do now.

The abbreviating branch does one fixed thing: it scales the number by ten to the minus three, rounds it to a whole number, runs it through `m_stringFormat` and appends `m_textFieldSuffix`. The digit count only decides whether that happens at all. Nothing looks at how large the result still is, so the text keeps growing with the amount and the suffix stays the same.

Two values show it, both with a digit trigger of 5 and the default format and suffix. 1234567 has seven digits, scales to 1234.567 and reads "1235K". 12345678901 scales to 12345678.901 and reads "12345679K", which is hardly easier to take in than the raw amount. The daily bonus screens assign a jackpot and a total win to fields of this type, and those are the sort of amounts that can probably grow this far, although whether those particular fields have abbreviation switched on is a matter of their inspector settings.

One cheap answer is to let the fixed shift be configured, so that a field could be set to millions. That only moves the problem: a field that shows both 40000 and 40000000 needs a different unit for each, and the amount is known only when the text is assigned. The unit has to follow the value, so I want a list of further suffixes, each worth a thousand times the one before it. `m_textFieldSuffix` stays the first step, because prefabs and scenes probably already hold a value for it and renaming or folding it into the list would lose that setting.

For choosing the step I could derive it from the digit count that is already computed, but that count is taken before rounding and goes wrong near a boundary. 999999 has six digits, so it would land in thousands, round to 1000 and read "1000K" even with "M" available. Looking at the rounded result instead solves this: while it is still 1000 or more and another suffix exists, move one step up. With "M" configured and no decimals, 999999 first gives 1000, moves up, scales to 0.999999 and rounds to 1, so it reads "1M".

Each step has to scale the full number again and not the already rounded result of the previous step. Dividing a rounded value and rounding once more lets small errors add up, and a digit at the edge could tip the wrong way. Scaling from the same input each time costs one multiplication per step, and there are only ever a few steps.

Bigger units make whole numbers too coarse. In thousands a lost fraction is under a thousand, but in millions 1200000 and 1400000 would both read "1M". So a number of decimals for abbreviated values belongs to the same feature. I limit it to zero to three with a `Range` attribute: three decimals already show every unit of a number in thousands, and `System.Math.Round` rejects a negative count. The default is zero, which gives the same result as the present rounding without a digit argument, including its treatment of exact halves.

The rounding helper is shared with the general decimal shift that runs before abbreviation, and that first call must go on rounding to whole numbers. I therefore give `ApplyDecimalShiftAndRound` a digit argument and pass 0 there explicitly. A field that never abbreviates does not react to the new decimals setting at all, which is right, since it describes abbreviated numbers only.

Decimals are of little use if the format discards them. A field whose `m_stringFormat` is "{0:#,##0}" would turn 1.2 back into 1 and print "1M". Changing that format would also alter how short numbers look, so abbreviated numbers get an optional format of their own, and while it is empty they use `m_stringFormat` as today. With the default "{0}" no second format is needed: 1234567 with "M" and one decimal reads "1.2M", and 12345678901 with "M" and "B" reads "12.3B".

A blank entry in the suffix list needs a decision. Enlarging an array in the inspector easily leaves an empty element, and using it would print a number in millions with no unit, which reads as a tiny amount. I treat the first blank entry as the end of the list, so the number stays in the last unit that has a name: it is longer than wished but still correct. The bound on the list also guarantees that the stepping ends for any input, however large.

Compatibility rests on the defaults. With no further suffixes, the loop never runs; with zero decimals and an empty abbreviated format, the shift, the rounding, the format string and the suffix are the same as now, so 1234567 still reads "1235K". The new fields take their initial values on objects saved before they existed. The `text` property keeps its signature, so code that assigns to it needs no change.

I leave the decision whether to abbreviate alone. The check against `m_digitTrigger` still comes first, and zero or negative numbers still fail it, as the comment above it says, because their digit count is infinite or NaN. Shortening negative amounts may be sensible some day, but it would change what existing fields show and is a separate wish. The comment's example does need adjusting, since "123K" for 123450 now holds only while the other settings are at their defaults.

A test should pin the default behaviour first: trigger 5, no further suffixes, 123450 gives "123K" and 1234567 gives "1235K". Then, with "M" and "B" and one decimal, it should check "1.2M" and "12.3B", and with no decimals that 999999 gives "1M" and not "1000K". One case should put a blank entry between "M" and "B" and expect 12345678901 to stay in millions, and one should confirm that an abbreviated format leaves numbers below the trigger in the ordinary format. Expected texts with a decimal point need a fixed culture, because `string.Format` follows the current one.

@@ -1,8 +1,8 @@
 /*
  * Formats each string assigned through its text property before display. It either applies a plain
  * format string, or parses a number, scales it by a power of ten, rounds it and may abbreviate
- * large values with a suffix. Since text is hidden with new rather than overridden, assignments
- * made through a plain Text reference skip formatting.
+ * large values, using one suffix for each further factor of a thousand. Since text is hidden
+ * with new rather than overridden, assignments made through a plain Text reference skip formatting.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +28,19 @@
 		private string m_stringFormat = "{0}";
 		[SerializeField]
 		private string m_textFieldSuffix = "K";
+		// Suffixes for the steps above m_textFieldSuffix, each a thousand times the one before,
+		// for example "M" then "B". While empty, every abbreviated number stays in thousands.
+		[SerializeField]
+		private string[] m_largerSuffixes = new string[0];
+		// Decimal places kept when a number is abbreviated. Three already show every single unit
+		// of a number in thousands.
+		[SerializeField]
+		[Range(0, 3)]
+		private int m_abbreviatedDecimals = 0;
+		// Format for abbreviated numbers. While empty, m_stringFormat is used; note that a format
+		// such as {0:#,##0} drops the decimals again.
+		[SerializeField]
+		private string m_abbreviatedFormat = "";
 
 		public new string text
 		{
@@ -56,7 +69,8 @@
 						double.TryParse(myText, out tmpText);
 
 						// Decimal shift
-						double numberAfterRounding = ApplyDecimalShiftAndRound(tmpText, m_decimalShift);
+						// Whole numbers here; m_abbreviatedDecimals applies to abbreviated numbers only.
+						double numberAfterRounding = ApplyDecimalShiftAndRound(tmpText, m_decimalShift, 0);
 
 						if (m_activateLongNumberFormatting)
 						{
@@ -88,16 +102,15 @@
 		private string AddLongNumberFormatting(double number)
 		{
 			string numberWithFormatText;
-			// Example with digitTrigger 5: 123450 has 6 digits, so it is scaled by 10^-3 and
-			// rounded to 123, giving "123K" with the default format. Zero or negative numbers give
+			// Example with digitTrigger 5 and otherwise default settings: 123450 has 6 digits, so
+			// it is scaled by 10^-3 and rounded to 123, giving "123K". With "M" as a larger suffix
+			// and one decimal, 1234567 gives "1.2M". Zero or negative numbers give
 			// an infinite or NaN digit count, fail the comparison and take the plain branch.
 			double numberOfDigit = System.Math.Floor(System.Math.Log10(number) + 1);
 
 			if (numberOfDigit >= m_digitTrigger)
 			{
-				double numberWithCustomDecimalShift = ApplyDecimalShiftAndRound(number, -3);
-				numberWithFormatText = string.Format(m_stringFormat, numberWithCustomDecimalShift);
-				numberWithFormatText += m_textFieldSuffix;
+				numberWithFormatText = AbbreviateNumber(number);
 			}
 			else
 			{
@@ -106,10 +119,44 @@
 			return numberWithFormatText;
 		}
 
-		private double ApplyDecimalShiftAndRound(double number, int decimalShift)
+		// Scales the number to thousands, then moves on to the larger suffixes while the rounded
+		// result is still 1000 or more. Comparing after rounding makes 999999 without decimals
+		// read "1M" instead of "1000K" when "M" is available.
+		private string AbbreviateNumber(double number)
+		{
+			int largerSuffixCount = CountLargerSuffixes();
+			int largerSteps = 0;
+			double scaledNumber = ApplyDecimalShiftAndRound(number, -3, m_abbreviatedDecimals);
+
+			while (scaledNumber >= 1000 && largerSteps < largerSuffixCount)
+			{
+				largerSteps++;
+				// Always scale the full number, so that rounding errors do not add up.
+				scaledNumber = ApplyDecimalShiftAndRound(number, -3 * (largerSteps + 1), m_abbreviatedDecimals);
+			}
+
+			string suffix = largerSteps == 0 ? m_textFieldSuffix : m_largerSuffixes[largerSteps - 1];
+			string format = string.IsNullOrEmpty(m_abbreviatedFormat) ? m_stringFormat : m_abbreviatedFormat;
+
+			return string.Format(format, scaledNumber) + suffix;
+		}
+
+		// A blank entry ends the list, since a scaled number without its unit would read as a
+		// far smaller amount.
+		private int CountLargerSuffixes()
+		{
+			int count = 0;
+			while (count < m_largerSuffixes.Length && !string.IsNullOrEmpty(m_largerSuffixes[count]))
+			{
+				count++;
+			}
+			return count;
+		}
+
+		private double ApplyDecimalShiftAndRound(double number, int decimalShift, int decimals)
 		{
 			double numberAfterDecimalShift = number * System.Math.Pow(10, (decimalShift));
-			double numberAfterRounding = System.Math.Round(numberAfterDecimalShift);
+			double numberAfterRounding = System.Math.Round(numberAfterDecimalShift, decimals);
 
 			return numberAfterRounding;
 		}
